The science file store can add, delete, list and fetch file records, but it cannot change one. Correcting a file's name, pointing it at a re-uploaded copy, or attaching it to a different project currently means deleting the row and adding it again. That gives the file a new FILEID, so anything that still refers to the old id, such as a download link, stops resolving. It also uses up a sequence value on every correction. Existing file records should be editable in place, and should keep their FILEID when they are renamed, replaced or moved between projects.

This data-access class has a narrow job: it keeps rows in SCIENCE_FILE, where FILEID identifies a file and SID holds the owning project. It offers `addfile`, `deletefile`, a project-wide `delete`, the listing and counting methods `getfile` and `countfile`, and two single-row lookups, `downloadfile` by FILEID and `projectid_file` by SID. Every one of them inserts, deletes or reads. None of them changes a row that already exists. The region named 更新操作 ("update operations") contains only `delete`, which removes all of a project's files.

That gap has real consequences because of how `addfile` assigns identity. It never takes the FILEID from its argument. It calls `getfile_id`, which runs `select SEQ_SCIENCE_FILEID.nextval from dual` and converts the result to int. So the only way to "edit" a record today is `deletefile(old)` followed by `addfile(mod)`, and the second call always produces a fresh id. Suppose file 15 belongs to project 3 and its path needs to change. Today `deletefile(15)` returns 1, then `addfile` inserts a row whose FILEID is whatever the sequence hands out next. After that, `downloadfile(15)` returns null. The business layer passes `fileid` straight through to `downloadfile`, so any caller holding id 15 loses the file, even though nothing about it was removed.

The fix is a set of update methods in the 更新操作 region, written the same way as the rest of the class: a const SQL string in the 变量 region, a `QueryParameterCollection` with named parameters, and `dal.ExecuteNonQuery` returning the affected row count. I plan four operations, because these are the edits a file record actually needs. A full update overwrites FILENAME, FILEPATH, FILEDATE and FILETYPE by FILEID. A rename touches only FILENAME. A single-file move sets SID for one FILEID. A project-wide move reassigns every file from one SID to another. All four key on the existing FILEID or SID and never go near the sequence, so identity survives.

For the full update I take `datafile_mod`, the same model type `addfile` already reads. The caller then builds the replacement exactly as it would build a new file. I read only the properties `addfile` already uses: FILENAME, FILEPATH, FILETYPE and FILEDATE. I pass the file id as a separate `decimal fileid` argument instead of reading an id property from the model. `addfile` shows that the model's id, if it has one, is not trusted as the key. Using the explicit argument also matches `deletefile(decimal fileid)` and `downloadfile(decimal fileid)`.

The full update deliberately leaves out SID. If one method did both a field update and an owner change, a caller that only wants to replace a path would also have to know and resend the project id. A stale `param.SID` would then silently move the file. Keeping ownership changes in their own methods makes both operations explicit.

I considered doing the replacement with a delete and an insert that reuses the old id. That would mean changing `addfile` or adding a second insert that accepts a caller-chosen FILEID. `addfile`'s contract of always drawing from the sequence is what the business layer relies on today, and an insert with an explicit key runs into primary-key and sequence-consistency problems. A plain UPDATE is the direct expression of "same row, new values".

I keep the parameter style of the other methods. The new SQL uses the @-prefixed placeholders the framework already translates elsewhere, with names matching the column, as in `addfile`'s FILENAME and FILETYPE. In the new statement I spell FILEPATH correctly rather than copying `addfile`'s @FILEPAHT. The placeholder and the name passed to `querys.Add` agree within each statement, which is all the binding needs. `addfile` adds its parameters in a different order from its VALUES list, which suggests binding is by name. I still add them in statement order to be safe.

The present SQL literals, the `getfile` and `countfile` bodies and the existing method signatures all stay as they are. Every existing call from the business layer compiles and returns what it does now. The new methods are purely additive, and no stored format or column changes.

Edge cases follow from the row count. Every new method returns what `ExecuteNonQuery` reports. An update for a FILEID that does not exist returns 0 rather than throwing, which matches how `deletefile` behaves for a missing id. Callers can treat 0 as "nothing to update". `movefiles` with equal source and target project ids rewrites each row to the same SID and returns that project's file count. That is harmless, and I document it rather than special-casing it. A project with no files returns 0.

The full update writes all four columns. A null FILENAME in the model therefore becomes a null column, just as it would on insert. The rename method exists for exactly the case where a caller wants to change only the name without resending path, date and type. Nothing else in the file has to change to support these methods, but the header comment lists what the class does and needs to mention updates and moves.

Working through the same example under the new code: `updatefile(15, mod)` with a new FILEPATH returns 1. The row keeps FILEID 15 and SID 3, and `downloadfile(15)` returns the row with the new path and the model's name, date and type. `movefile(15, 7)` returns 1. Afterwards `countfile(3)` is one lower, `countfile(7)` is one higher, and `downloadfile(15)` still finds the row, now with SID 7. `movefiles(3, 7)` after that moves whatever files remain under project 3 and returns their number.

A test should check several things. `updatefile` changes the four content columns and leaves FILEID and SID intact. `renamefile` changes only FILENAME. `movefile` changes SID for exactly one row. `movefiles` moves all rows of the source project and none of any other. Every method returns 0 for an unknown FILEID or an empty project. No call consumes a value from SEQ_SCIENCE_FILEID, which can be confirmed by comparing the id the next `addfile` receives with what it would have received otherwise.

@@ -3,6 +3,8 @@
  * addfile gets a new FILEID from SEQ_SCIENCE_FILEID through getfile_id and then inserts the row.
  * The other methods delete one file or all of a project's files, list or count a project's files,
  * or fetch a single row by file id or by project id.
+ * updatefile, renamefile, movefile and movefiles change existing rows in place, so a file keeps
+ * its FILEID when it is corrected, replaced or attached to another project.
  */
 using System;
 using System.Data;
@@ -23,6 +25,10 @@
         private const string delete_file = "delete from SCIENCE_FILE where FILEID=@fileid";
         private const string delete_all = "delete from SCIENCE_FILE where SID=@project_id";
         private const string project_id_file = "select * from SCIENCE_FILE where SID=@projcet_id";
+        private const string update_file = "update SCIENCE_FILE set FILENAME=@FILENAME,FILEPATH=@FILEPATH,FILEDATE=@FILEDATE,FILETYPE=@FILETYPE where FILEID=@fileid";
+        private const string rename_file = "update SCIENCE_FILE set FILENAME=@FILENAME where FILEID=@fileid";
+        private const string move_file = "update SCIENCE_FILE set SID=@project_id where FILEID=@fileid";
+        private const string move_all = "update SCIENCE_FILE set SID=@to_project_id where SID=@from_project_id";
           /// <summary>
           /// Holds the SQL from the most recent getfile call. It is instance state shared across
           /// calls.
@@ -39,6 +45,55 @@
             querys_manager.Add("project_id", project_id, DbType.Decimal);
             return dal.ExecuteNonQuery(delete_all, querys_manager);
         }
+        /// <summary>
+        /// Overwrites FILENAME, FILEPATH, FILEDATE and FILETYPE of an existing file record with the
+        /// values in param. FILEID and SID are kept; param.SID is not used.
+        /// Returns the number of rows changed, 0 when no row has this FILEID.
+        /// </summary>
+        public int updatefile(decimal fileid, datafile_mod param)
+        {
+            QueryParameterCollection querys = new QueryParameterCollection();
+            querys.Add("FILENAME", param.FILENAME, DbType.AnsiString);
+            querys.Add("FILEPATH", param.FILEPATH, DbType.AnsiString);
+            querys.Add("FILEDATE", param.FILEDATE, DbType.DateTime);
+            querys.Add("FILETYPE", param.FILETYPE, DbType.AnsiString);
+            querys.Add("fileid", fileid, DbType.Decimal);
+            return dal.ExecuteNonQuery(update_file, querys);
+        }//修改文件信息
+        /// <summary>
+        /// Changes only FILENAME of the file record. Returns the number of rows changed,
+        /// 0 when no row has this FILEID.
+        /// </summary>
+        public int renamefile(decimal fileid, string filename)
+        {
+            QueryParameterCollection querys = new QueryParameterCollection();
+            querys.Add("FILENAME", filename, DbType.AnsiString);
+            querys.Add("fileid", fileid, DbType.Decimal);
+            return dal.ExecuteNonQuery(rename_file, querys);
+        }//重命名文件
+        /// <summary>
+        /// Attaches one file record to another project by setting its SID. FILEID is kept.
+        /// Returns the number of rows changed, 0 when no row has this FILEID.
+        /// </summary>
+        public int movefile(decimal fileid, decimal project_id)
+        {
+            QueryParameterCollection querys = new QueryParameterCollection();
+            querys.Add("project_id", project_id, DbType.Decimal);
+            querys.Add("fileid", fileid, DbType.Decimal);
+            return dal.ExecuteNonQuery(move_file, querys);
+        }//转移文件
+        /// <summary>
+        /// Moves every file record of one project to another project. FILEIDs are kept.
+        /// Returns the number of rows moved, 0 when the source project has no files.
+        /// When both ids are equal the rows are rewritten unchanged and their count is returned.
+        /// </summary>
+        public int movefiles(decimal from_project_id, decimal to_project_id)
+        {
+            QueryParameterCollection querys = new QueryParameterCollection();
+            querys.Add("to_project_id", to_project_id, DbType.Decimal);
+            querys.Add("from_project_id", from_project_id, DbType.Decimal);
+            return dal.ExecuteNonQuery(move_all, querys);
+        }//转移项目全部文件
         #endregion
         #region 主键
         public int getfile_id()
